Saving a new email address in the desktop profile dialog always reloads the whole app from the root. A page hosting the dialog cannot opt out, so the user loses whatever else was open. The host is not told about the save either: OnSaved exists as a parameter, but a successful save does not raise it.

Let a host turn the reload off with a ReloadOnSave parameter, on by default. When it is off, a successful save should confirm without mentioning a reload, close the dialog and then raise OnSaved. Hosts that do not set it must see no difference, and failed saves must behave as they do now.

On success, SaveChanges logs the new address, shows "Email updated successfully! Reloading..." and calls Navigator.NavigateTo("/", forceLoad: true). Nothing in that branch is conditional, so every successful save throws away the running page. For a dialog that changes one field this is a heavy price. The reload does have a purpose, as the comment beside it says: it rebuilds the application state so that the updated email is in it.

The dialog already has the right hook for a lighter path. OnSaved is declared next to OnClose, yet the success branch goes straight from the message to the navigation without raising it. A host that attaches a handler to refresh its own state gets nothing. So two things are missing and they belong together: a way to decline the reload, and the notification that makes declining it workable, because someone still has to bring the state up to date.

I want a boolean parameter, ReloadOnSave, initialised to true. The alternative of reloading only when OnSaved has no handler is tempting because it needs no new parameter, but it would silently change any host that already passes a handler and relies on the reload. An explicit option keeps that host exactly where it is. For the same reason I leave OnSaved unraised while the reload is on, and say so in its summary, since a handler that suddenly starts running just as the page goes away would be a surprise.

In the new path the dialog should close and not stay open. The email is reloaded from the cascaded application state whenever parameters arrive while the dialog is visible, and that state still holds the old address right after the save. Raising OnSaved normally makes the parent render again, so an open dialog could flip back to the old address just after saying the save worked. Closing first avoids that, and HandleClose is the close path the class already has. The order is therefore close, then OnSaved, and the host refreshes the state in its handler before the dialog is next opened.

Where those callbacks run matters too. If they sat inside the try block, an exception from a host's handler would land in the catch, which logs "Error saving email" and shows an error status although the address has been stored. I record the in-place success in a local, savedInPlace, and act on it after the finally block. By then IsSaving is false again, and a fault in the host's handler surfaces as the host's own. The early return for a missing user leaves the method before that point, so it raises nothing.

Take a changed, valid address for which the service returns success. At present the user sees the "Reloading..." message and the app restarts at "/". With ReloadOnSave left at true, the same message and the same navigation follow, and savedInPlace stays false. With ReloadOnSave false, the message is "Email updated successfully!", no navigation happens, the dialog closes and OnSaved is raised once.

Now take a save the service refuses with a null message. Both today and afterwards the status reads "Failed to save email" and the dialog stays open, whatever the option says, because savedInPlace is only set in the success branch. An exception from the service likewise keeps going to the catch and ends with the "Error: " text.

Tests should pin the default first: success navigates to "/" with forceLoad and does not raise OnSaved. With the option off, they should check that there is no navigation, that the dialog is closed before OnSaved arrives, and that OnSaved arrives exactly once. A refused save with the option off should raise neither callback, and a throwing OnSaved handler should not produce the dialog's error status. The file's opening comment says a save always forces a reload, so it has to be corrected as well.

@@ -3,8 +3,9 @@
  * and lets them change their email address. Whenever parameters arrive while the dialog is
  * visible, the email and display name are reloaded from the cascaded application state. Sending a
  * test email and saving both call ValidateEmail first and then read IsValidEmail, which depends on
- * the ValidationError that validation has just set. A successful save forces a full page reload to
- * the root instead of updating the dialog in place.
+ * the ValidationError that validation has just set. By default a successful save forces a full page
+ * reload to the root. A host can set ReloadOnSave to false; the dialog then closes and raises
+ * OnSaved, and the host is responsible for refreshing the application state.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -44,8 +45,20 @@
         [Parameter]
         public EventCallback OnClose { get; set; }
 
+        /// <summary>
+        /// Raised after a successful save once the dialog has closed, but only when ReloadOnSave is
+        /// false. With the reload on, the page is replaced and this callback is not raised.
+        /// </summary>
         [Parameter]
         public EventCallback OnSaved { get; set; }
+
+        /// <summary>
+        /// Whether a successful save reloads the whole app from the root. When false, the page is
+        /// kept, and the host should refresh the application state in OnSaved so that the dialog
+        /// shows the new address the next time it opens.
+        /// </summary>
+        [Parameter]
+        public bool ReloadOnSave { get; set; } = true;
 
         [CascadingParameter]
         public required ValdetorApplicationState ApplicationState { get; set; }
@@ -237,6 +250,7 @@
             if (!IsValidEmail || !HasChanges)
                 return;
 
+            var savedInPlace = false;
             IsSaving = true;
             StatusMessage = null;
             StateHasChanged();
@@ -259,10 +273,18 @@
                 if (success)
                 {
                     Log.LogInformation("Desktop user email updated to {Email}", Email);
-                    MessageService.ShowSuccess("Email updated successfully! Reloading...");
-                    // forceLoad reloads the whole app from the root, so the state is rebuilt and
-                    // will include the updated email.
-                    Navigator.NavigateTo("/", forceLoad: true);
+                    if (ReloadOnSave)
+                    {
+                        MessageService.ShowSuccess("Email updated successfully! Reloading...");
+                        // forceLoad reloads the whole app from the root, so the state is rebuilt
+                        // and will include the updated email.
+                        Navigator.NavigateTo("/", forceLoad: true);
+                    }
+                    else
+                    {
+                        MessageService.ShowSuccess("Email updated successfully!");
+                        savedInPlace = true;
+                    }
                 }
                 else
                 {
@@ -281,6 +303,15 @@
                 IsSaving = false;
                 StateHasChanged();
             }
+
+            // The host's callbacks run outside the try block, so an exception in one of them is not
+            // reported as a failed save. The dialog closes first, because a parent re-render while
+            // it is visible would reload the old address from the application state.
+            if (savedInPlace)
+            {
+                await HandleClose();
+                await OnSaved.InvokeAsync();
+            }
         }
     }
 }
